When the taken-time reader of an item throws, for example on an unreadable or damaged image, the item never settles. Every later read of the taken time rethrows the same exception. This includes the fallback value used to sort by taken time, so one bad file can break that sort. The item also keeps reporting that its taken time is unknown, so it looks like it still needs reading. A failed read should leave the item with no taken time and fall back to the last write time. The failure itself should stay available so it can be shown.

Today the taken time sits in a Lazy<DateTime?>. When a reader is given, the public constructor hands it straight to that Lazy in ExecutionAndPublication mode. TakenTime returns _takenTime.Value. IsTakenTimeKnown returns _takenTime.IsValueCreated. TakenOrLastWriteTime is TakenTime ?? LastWriteTime. None of this expects the reader to fail.

In ExecutionAndPublication mode, Lazy caches the exception when the factory throws. The reader still runs only once, but every later access to Value rethrows that exception. IsValueCreated stays false for good. So an item whose reader fails is stuck in a poor state. TakenTime throws every time it is read. TakenOrLastWriteTime throws too, because it reads TakenTime before it can fall back. IsTakenTimeKnown keeps saying the value is still to come.

This matters because of how the rest of the program uses these members. The sort by taken time compares TakenOrLastWriteTime inside a comparer, so one failing file makes the whole sort throw. The view model collects the files that are not yet known and touches item.TakenTime on each one. A failing item stays in that unread set and throws again whenever it is visited.

Take a reader that throws an IOException, with LastWriteTime of 2024-03-10. Under the present lines, the first read of TakenTime throws that IOException. So does the second, and so does TakenOrLastWriteTime, and IsTakenTimeKnown is false. Under the new lines, TakenTime is null and TakenOrLastWriteTime is 2024-03-10. IsTakenTimeKnown is true, and TakenTimeError returns the same IOException instance on every read.

Now take a reader that returns 2024-05-01. It gives 2024-05-01 under both versions, IsTakenTimeKnown becomes true after the read, and TakenTimeError is null. An item built without a reader, as FromPath does, is known from the start with a null error.

One option the code suggests is switching the Lazy to PublicationOnly, which does not cache exceptions. That breaks the promise in the TakenTime summary that the reader is called only once. Several threads could run it at the same time. A file that keeps failing would also be read from disk again on every comparison during a sort, which is slow and still throws. Another option is to catch the exception in TakenTime and return null, but that would catch it anew on every read and leave IsValueCreated false. So the failure has to be caught once, inside the factory, and stored as a result.

I change the Lazy to hold a small private result with the value and an optional Exception. The reader gets wrapped in a static helper that calls it inside a try block. On success the helper returns the value with no error. On failure it returns no value and the caught exception. Because the factory no longer throws, Lazy publishes that result. IsValueCreated becomes true and the reader still runs at most once. Both constructors and the field change to the new Lazy type. A constructor without a reader wraps takenTime in a result with no error, so FromPath and the test that builds a "/f/gone" item behave as before. WithPath still passes the same Lazy along, so a moved item keeps a failure already recorded, or one still to come, just as it keeps a value.

The failure should not simply vanish, so I add a public TakenTimeError property. It returns the stored exception only when IsValueCreated is already true, and null otherwise. That way, asking about the error never runs the reader. A list can show which files could not be read without triggering reads itself. TakenTime now returns the Value field of the stored result, so it is null after a failure. I also update several comments to match. IsTakenTimeKnown now says that a failed read counts as known. The constructor summary explains what a throwing reader leads to. The TakenOrLastWriteTime summary says it falls back on a failure as well. The file header describes the new behaviour.

I catch every Exception, not just IOException or UnauthorizedAccessException. A metadata reader can fail in many ways on a damaged file, such as format or argument exceptions from a parser. Any of them would otherwise poison the sort in the same way. The risk is that a real bug inside the reader gets quietly turned into "no taken time". Keeping the exception in TakenTimeError, instead of dropping it, offsets that risk, since it can still be looked at. Cancellation caught this way is simply recorded as a failure too. With the old exception caching it could not have been retried either.

This does change what callers see, but only in the case the task is about. Reads that used to throw now return null or the last write time. IsTakenTimeKnown turns true after a failed read instead of staying false. The test that asserts IsTakenTimeKnown after a successful read is unaffected. The view model's pass over unread files should now finish, and failing items should drop out of its next pass. That still has to be checked against how the view model counts progress.

A test should pin down the following. Use a reader that throws and counts its calls, and read TakenTime twice: both reads return null and the counter is 1. IsTakenTimeKnown is true afterwards. TakenTimeError is the thrown instance, and it is null before the first read with the counter still at 0. TakenOrLastWriteTime equals LastWriteTime. An item made with WithPath from a failed item reports the same error without calling the reader again.

@@ -1,8 +1,9 @@
 /*
  * Holds one listed file or folder with its path, timestamps and size, all read once when the item
  * is created. The taken time is either given up front or read lazily through a reader delegate
- * that runs at most once. WithPath shares the same Lazy, so a moved item keeps any value already
- * read or still to be read.
+ * that runs at most once. A reader that throws counts as a finished read with no taken time; the
+ * exception is kept and exposed instead of being rethrown on every access. WithPath shares the
+ * same Lazy, so a moved item keeps any value or failure already read or still to be read.
  */
 namespace RenameFine.Core.Model;
 
@@ -12,12 +13,16 @@
 /// </summary>
 public sealed class RenameItem
 {
-    /// <summary>読み取り役がなければ、作った時から値がある (IsValueCreated が真)。</summary>
-    private readonly Lazy<DateTime?> _takenTime;
+    /// <summary>
+    /// 読み取り役がなければ、作った時から値がある (IsValueCreated が真)。
+    /// 読み取り役が投げた時も、例外ごと結果として持つので IsValueCreated は真になる。
+    /// </summary>
+    private readonly Lazy<TakenTimeResult> _takenTime;
 
     /// <summary>
     /// When a reader is given, takenTime is ignored. Without one, takenTime becomes the value at
-    /// once.
+    /// once. If the reader throws, the item has no taken time and the exception is kept in
+    /// TakenTimeError.
     /// </summary>
     public RenameItem(
         string sourcePath,
@@ -29,8 +34,10 @@
         DateTime? takenTime)
         : this(sourcePath, isDirectory, creationTime, lastWriteTime, size,
             takenTimeReader is null
-                ? new Lazy<DateTime?>(takenTime)
-                : new Lazy<DateTime?>(takenTimeReader, LazyThreadSafetyMode.ExecutionAndPublication))
+                ? new Lazy<TakenTimeResult>(new TakenTimeResult(takenTime, null))
+                : new Lazy<TakenTimeResult>(
+                    () => ReadTakenTime(takenTimeReader),
+                    LazyThreadSafetyMode.ExecutionAndPublication))
     {
     }
 
@@ -40,7 +47,7 @@
         DateTime creationTime,
         DateTime lastWriteTime,
         long size,
-        Lazy<DateTime?> takenTime)
+        Lazy<TakenTimeResult> takenTime)
     {
         // An empty path is rejected here, so both public construction paths and WithPath share the
         // check.
@@ -83,19 +90,48 @@
 
     public long Size { get; }
 
-    /// <summary>撮影日時。読み取り役は一度だけ呼ばれ、何本のスレッドから読まれても同じ値を返す。</summary>
-    public DateTime? TakenTime => _takenTime.Value;
+    /// <summary>
+    /// 撮影日時。読み取り役は一度だけ呼ばれ、何本のスレッドから読まれても同じ値を返す。
+    /// 読み取り役が投げた時は null を返し、例外は投げ直さない。
+    /// </summary>
+    public DateTime? TakenTime => _takenTime.Value.Value;
 
-    /// <summary>読み取り役がないか、もう読んだ。</summary>
+    /// <summary>読み取り役がないか、もう読んだ (読めずに失敗した時も含む)。</summary>
     public bool IsTakenTimeKnown => _takenTime.IsValueCreated;
 
     /// <summary>
-    /// Falls back to the last write time when there is no taken time. Reading it may run the
-    /// reader.
+    /// 読み取り役が投げた例外。読み取り役がない、まだ読んでいない、または読めた時は null。
+    /// これを読んでも読み取り役は呼ばれない。
+    /// </summary>
+    public Exception? TakenTimeError => _takenTime.IsValueCreated ? _takenTime.Value.Error : null;
+
+    /// <summary>
+    /// Falls back to the last write time when there is no taken time, including when the reader
+    /// failed. Reading it may run the reader.
     /// </summary>
     public DateTime TakenOrLastWriteTime => TakenTime ?? LastWriteTime;
 
     /// <summary>日時と大きさ、撮影日時はそのままに、別の場所にある同じ項目を作る。</summary>
     public RenameItem WithPath(string newPath) =>
         new(newPath, IsDirectory, CreationTime, LastWriteTime, Size, _takenTime);
+
+    /// <summary>
+    /// 読み取り役を一度だけ呼ぶ。投げた例外は外へ出さず、撮影日時なしの結果として持つ。
+    /// Lazy は例外も覚えて読むたびに投げ直すので、ここで受け止めないと並べ替えの比較や
+    /// 表示のたびに同じ例外が出続け、IsTakenTimeKnown も偽のまま残る。
+    /// </summary>
+    private static TakenTimeResult ReadTakenTime(Func<DateTime?> reader)
+    {
+        try
+        {
+            return new TakenTimeResult(reader(), null);
+        }
+        catch (Exception error)
+        {
+            return new TakenTimeResult(null, error);
+        }
+    }
+
+    /// <summary>撮影日時の読み取り結果。Error があれば Value は null。</summary>
+    private readonly record struct TakenTimeResult(DateTime? Value, Exception? Error);
 }
